A handler of the view's layout change receives three separate sequences of lines: new or reformatted, deleted, and translated. Code that tracks one particular line, such as an adornment, has no direct way to learn what happened to it. It has to search each sequence itself and decide what it means when the line is in none of them.

Let a handler ask the event arguments about a single line and get one clear answer: new or reformatted, deleted, only moved, or not involved. The existing sequences must keep working exactly as they do now.

The event arguments sort the lines of a layout change into three groups and hand each group out as a plain sequence. That suits a handler that wants to walk all the deleted lines or all the moved ones. It does not suit a handler that starts from a line it already holds and wants to know that line's fate. The comment above the fields says each line belongs to one of three groups, yet nothing in the public surface answers which one.

The practical result is that each such handler writes its own search over `DeletedLines`, `NewOrReformattedLines` and `TranslatedLines`. It also has to settle for itself the order of the checks and the meaning of a line found nowhere. An adornment is the natural example: if its line is deleted it should go, if reformatted it needs new geometry, and if only moved it can be shifted. I know that `ImeClauseAdornmentGenerator` receives these arguments in `ProcessLayoutChanged` and counts the deleted lines, so adornment code does work from this data.

I want the answer to come from the class that owns the grouping. A method, `GetLineChange`, takes a `DocumentViewLine` and returns a value of a small enum, `DocumentViewLineChange`, with the members `None`, `NewOrReformatted`, `Deleted` and `Translated`. The names follow the existing property names, so a reader can map a result back to the sequence it came from. `None` comes first and is therefore the zero value, which fits a line the change did not touch.

The obvious alternative is three boolean methods, one per group. I prefer the enum because the groups are meant to be exclusive: a single value says that directly, and a handler can switch on it. Another option is to build a dictionary from line to change when the arguments are constructed. That would enumerate every sequence up front even when no handler asks about a line, and it would freeze the contents, whereas the sequences are deliberately stored as given. Searching on demand keeps that behaviour.

For the search I use `Contains` from `System.Linq`, which needs one more using directive. Lines are compared with whatever equality the source collection or `DocumentViewLine` supplies, most likely reference identity. That means the handler must ask with the line object it was tracking. Whether the view keeps the same object for a line that merely moves is decided elsewhere; the existence of a translated group suggests that it probably does, but it should be confirmed before an adornment relies on it.

Take a change whose new or reformatted lines are {L3}, deleted lines {L4} and translated lines {L5, L6}. Today a handler holding L5 searches up to three sequences before it can conclude that the line moved, and a handler holding L1 has to infer from three misses that its line is unaffected. With the new method, L5 gives `Translated`, L4 gives `Deleted`, L3 gives `NewOrReformatted`, and L1 gives `None`.

Overlap needs a decision, because the constructor stores whatever it is given without checking that the groups are disjoint. I test the deleted lines first, then the new or reformatted ones, then the translated ones. If L4 were passed as both deleted and translated, the answer is `Deleted`, which is the safer one: a handler that shifts visuals for a line that is gone does more harm than one that drops them. Reformatted ranks above translated because it asks for more work from the handler. I state this order in the method's documentation and note the missing check beside the fields. A null line goes through `CoreUtilities.ValidateNotNull`, the same helper the constructor applies to `translatedLines`, rather than quietly coming back as `None`.

The cost is linear in the number of lines, and a lazy source is enumerated again on each call, up to three sequences for a line that is not involved. For the lines of one view that should be acceptable, but the comment in the constructor speaks only of a handler reading the sequences, so it has to mention this second trigger as well. Nothing changes for existing handlers: the constructor's assignments stay as they are, and the new method only reads the stored sequences.

A test should pass one distinct line in each group and check all four results, including a line that is in none of them. It should also pin the precedence with a line placed in two groups, confirm that three empty sequences give `None`, and confirm that a null line is refused. One more case worth having uses a mutable list as the deleted source: adding a line to it after construction and then asking about that line should give `Deleted`, which shows that no copy is taken.

@@ -1,8 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infragistics.Controls.Editors
 {
+    /// <summary>
+    /// Identifies what a layout change did to a single <see cref="DocumentViewLine"/>.
+    /// </summary>
+    public enum DocumentViewLineChange
+    {
+        /// <summary>
+        /// The line was not involved in the layout change.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The line was either newly formatted or reformatted.
+        /// </summary>
+        NewOrReformatted,
+
+        /// <summary>
+        /// The line was removed.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The line was simply moved.
+        /// </summary>
+        Translated,
+    }
+
     /// <summary>
     /// Event arguments for when the layout of a document view has changed.
     /// </summary>
@@ -12,7 +39,7 @@
 
         /// <summary>
         /// Each line belongs to one of three groups: new or reformatted, deleted, or only moved
-        /// without being reformatted.
+        /// without being reformatted. The constructor does not check that the groups are disjoint.
         /// </summary>
         IEnumerable<DocumentViewLine> _newOrReformattedLines;
         IEnumerable<DocumentViewLine> _deletedLines;
@@ -40,7 +67,7 @@
             CoreUtilities.ValidateNotNull(translatedLines, "translatedLines");
 
             // The sequences are stored as given, not copied, so a lazy or mutable source is
-            // enumerated whenever a handler reads it.
+            // enumerated whenever a handler reads it or calls GetLineChange.
             _newOrReformattedLines = newOrReformattedLines;
             _deletedLines = deletedLines;
             _translatedLines = translatedLines;
@@ -75,5 +102,32 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a value indicating what the layout change did to the specified line.
+        /// </summary>
+        /// <param name="line">The <see cref="DocumentViewLine"/> to look for</param>
+        /// <returns>The kind of change, or <b>None</b> if the line was not involved. If the line is in more than one group, 
+        /// deleted takes precedence over new or reformatted, which takes precedence over translated.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="line"/> is <c>null</c></exception>
+        public DocumentViewLineChange GetLineChange(DocumentViewLine line)
+        {
+            CoreUtilities.ValidateNotNull(line, "line");
+
+            if (_deletedLines.Contains(line))
+                return DocumentViewLineChange.Deleted;
+
+            if (_newOrReformattedLines.Contains(line))
+                return DocumentViewLineChange.NewOrReformatted;
+
+            if (_translatedLines.Contains(line))
+                return DocumentViewLineChange.Translated;
+
+            return DocumentViewLineChange.None;
+        }
+
+        #endregion Public Methods
     }
 }
